Swiping misbehaves as soon as more than one finger is on the screen. Every touch writes the same start and end points, so a second finger landing mid-drag restarts the swipe from its own position. The next frame then measures from one finger to the other. A clean downward drag with a resting thumb elsewhere can be reported as a horizontal swipe to the main menu instead of a vertical one to the platform manager. Touch swipes should follow only the finger that started them, from its own start point, until that finger lifts.

Today TouchSwipe loops over Input.touches and treats every touch the same way. Any touch in the Began phase clears swipeflag and overwrites both fp and lp with its position. Every touch, while swipeflag is false, then writes its position into lp and calls SwipeCalc. The comment above the loop admits this: with several fingers the points come from whichever touch was handled last. SwipeCalc just takes lp minus fp, so when fp comes from one finger and lp from another, the direction it measures is the gap between two fingers, not a drag.

A concrete case shows how bad this gets. Finger A goes down at (100,100) and stays still. Finger B then lands at (400,300) in a later frame, and its Began resets fp and lp to (400,300). Next frame A moves to (100,60), a plain downward drag, while B rests. If A is handled first, lp becomes (100,60) and dir is (-300,-240). The vertical difference is negative, but atan(0.8) is about 38.7 degrees, which is inside maxDeviation of 45, so no Down fires. The horizontal test then sees -300 below -0.2 and sends Left to GameManager.mainMenu. The player asked for a platform move and got a menu swipe.

What I want is for one finger to own the touch swipe. I will add an integer field holding the fingerId of the owner, -1 when nobody owns it. A Began touch takes ownership and resets fp, lp and swipeflag only when the field is -1. Every touch whose fingerId differs from the owner is skipped, so it can neither restart nor move lp. When the owner reaches Ended or Canceled, after its final position has gone through SwipeCalc, the field goes back to -1. At the top of TouchSwipe I also clear it whenever Input.touchCount is 0. That way an owner whose end phase never arrives, for example across an application pause, cannot lock swipes out for good.

With that in place the example plays out differently. A owns the swipe from (100,100), and B's Began is ignored because the field already holds A's id. When A reaches (100,60), dir is (0,-40). dir.y/dir.x is negative infinity and Atan gives -90, beyond -45, so Down goes to GameManager.platformManager as intended. The order in which Unity lists the touches no longer matters either, because only one of them is ever looked at.

The code suggests a cheaper alternative: run TouchSwipe only when Input.touchCount is 1, the way TouchPress already limits taps. I reject it because it throws away the drag the moment a second finger brushes the screen. It also still lets the remaining finger move lp against the first finger's start point after the first lifts while the second stays down, so the owner idea is what actually matches "one drag gives one event". Tracking by index 0 is also wrong, since indices shift when fingers lift, while fingerId is stable for the life of a touch.

There is one behaviour change I accept on purpose. While the owner is still down, even after its swipe has fired and swipeflag is true again, a second finger no longer starts a fresh swipe. A new swipe needs the owner to lift first. That is the point of the fix, and single-finger use is unchanged: the same finger begins, moves and ends exactly as before. MouseSwipe keeps sharing fp, lp and swipeflag and does not touch the new field. In the editor there are no real touches, so mouse swiping is untouched, and TouchPress is not part of this. The header comment and the swipeflag summary say that any new press clears the flag, which stops being true for touch, so both get a sentence about finger ownership.

Tests should pin a few things. With two fingers where the second begins mid-drag, fp must still hold the first finger's start point, and the first finger's vertical drag must produce Up or Down. A second finger's movement alone must never fire anything. After the owner ends while another finger stays down, that remaining finger must not drive a swipe until it lifts and touches again. A Began and Ended for the same finger in one frame must leave the owner cleared, and once touchCount is 0 the owner must always be -1.

@@ -4,7 +4,8 @@
  * Windows or macOS editor. A press records the "Button"-tagged collider under the pointer, and
  * "Press" is sent only if the release lands on that same object. The swipe handlers share fp, lp
  * and swipeflag: a new press stores the start point and clears the flag, and SwipeCalc sets it
- * again once a swipe fires, so one drag gives one event. Vertical swipes go to
+ * again once a swipe fires, so one drag gives one event. On touch, the first finger down owns
+ * the swipe until it lifts, and other fingers neither restart nor move it. Vertical swipes go to
  * GameManager.platformManager and horizontal ones to GameManager.mainMenu.
  */
 using UnityEngine;
@@ -25,9 +26,14 @@
 	private Vector2 lp;   //last finger position
 
 	/// <summary>
-	/// True when no swipe is pending or the current one has already fired; a new press clears it.
+	/// True when no swipe is pending or the current one has already fired; a new press clears it,
+	/// but on touch only a finger that begins while no other finger owns the swipe.
 	/// </summary>
 	private bool swipeflag = true;
+	/// <summary>
+	/// fingerId of the touch that owns the current swipe, or -1 while no finger does.
+	/// </summary>
+	private int swipefinger = -1;
 	private bool enabletouch = true;
 	private bool enablemouse = true;
 
@@ -180,21 +186,33 @@
 
 	void TouchSwipe()
 	{
-		// All touches write the same fp and lp, so with several fingers the points come from
-		// whichever touch was handled last.
+		// With no finger down nobody can own the swipe, even if an Ended phase was missed.
+		if(Input.touchCount == 0)
+			swipefinger = -1;
+
+		// Only the finger that started the swipe sets fp and lp, so a second finger landing
+		// mid-drag neither restarts the swipe nor measures against the wrong start point.
 		foreach (Touch touch in Input.touches) 
 		{
-			if (touch.phase == TouchPhase.Began) {
+			if (touch.phase == TouchPhase.Began && swipefinger == -1) {
+				swipefinger = touch.fingerId;
 				swipeflag = false;
 				fp=touch.position;
 				lp=touch.position;
 			}
 			
+			if(touch.fingerId != swipefinger)
+				continue;
+			
 			if(!swipeflag)
 			{
 				lp = touch.position;
 				SwipeCalc();
 			}
+			
+			// The owner's last position has been checked; release the swipe for the next finger.
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				swipefinger = -1;
 		}
 	}
 
